After an import stops on clashes, the caller can only resume it by supplying conflict actions item by item, even when the answer is the same for everything. Let a caller resume a stored import with one action that applies to every clashing thought and every clashing link in `_x_x_x_x__xxxxxx___xx`. Items the brain does not hold yet get no action, and existing calls keep working as they do.

Resuming a stored import today means fetching the data by `importId` and passing the caller's `conflictActions` straight to `__x_xx__x___xxxxxxx____x`. Nothing on that path fills in an action, so a caller whose answer is the same for everything still has to go through each clashing item and write an entry for it. That is mechanical work, and this class is better placed to do it: it already has the brain and the import data in hand.

I want an overload of `_x_x____xx__x___xxx_x_xx` that takes a single action where the other takes the whole set. Overloading keeps the present signature and body as they are, so existing calls still bind to the same method. An optional fallback on the present method is the other route, but it has to define what happens when an entry and the fallback disagree, and it may have to write into an object the caller owns. A separate overload building its own `___xxxxxxxxx__xxxx_____x` avoids both questions.

The simplest filling would give every imported item the action, but I don't want that. If the action means leaving something out, an entry for a brand new thought could probably drop it from the import. So I look up which imported ids the brain holds and write entries only for those. Say the import has thoughts A, B and C and links L and M in `_x_x_x_x__xxxxxx___xx`, and the brain holds A, B and L. Today the caller must add A, B and L by hand. With the overload the caller passes one action, and the set holds A and B for thoughts and L for links, while C and M have no entry. If the brain holds none of them, the set is simply empty.

Links in `__x__x____x____x_x_xx__` stay without an entry, and the summary says so, because a caller might otherwise assume they are covered. The thought's kind is not consulted: any imported thought the brain holds gets the action. The new path keeps the same early success when `_xxx__xx_xxxxxxx_x_x__x_` is false and also passes false as the last argument. It calls the import routine directly instead of going through the other overload, since that would fetch the stored data a second time and I don't want to depend on a second read succeeding. The opening comment speaks of "Both" methods returning early, so it has to cover the third one too.

Tests should pin down the A, B, C, L, M case, including that C and M get no entry, and the case where nothing clashes. Another should confirm that a false flag returns success before the stored data is read. One point still has to be checked: what the fetch returns for an unknown `importId`. The new path reads the thoughts from that result immediately, whereas the present one only hands it on, so a null would fail earlier here.

@@ -5,8 +5,10 @@
  * brain. With no match it calls __x_xx__x___xxxxxxx____x with an empty action set; otherwise it
  * fills a __x__x_xx_x___xx_______x with the names of the clashing items and passes the import data
  * to _xxxxxx_x_x_x_xx___xxxxx. The second public method reads import data back from that same
- * object by id and calls __x_xx__x___xxxxxxx____x with conflict actions chosen by the caller. Both
- * return success at once, doing nothing, when the brain's _xxx__xx_xxxxxxx_x_x__x_ flag is false.
+ * object by id and calls __x_xx__x___xxxxxxx____x with conflict actions chosen by the caller. Its
+ * overload takes a single action instead and gives it to every clashing thought and every clashing
+ * link in _x_x_x_x__xxxxxx___xx. All of them return success at once, doing nothing, when the
+ * brain's _xxx__xx_xxxxxxx_x_x__x_ flag is false.
  */
 using System;
 using System.Collections.Generic;
@@ -273,5 +275,37 @@
             var importData = _xxxxxx_x_x_x_xx___xxxxx.__xxx_x_xxx___x_xxxxx_x_(importId);
             return __x_xx__x___xxxxxxx____x(brain, targetThoughtId, importData, conflictActions, skipConflictCheck, false);
         }
+
+        /// <summary>
+        /// Applies import data fetched by importId, using the same action for every imported thought
+        /// and every link in _x_x_x_x__xxxxxx___xx that the brain already holds. Links in
+        /// __x__x____x____x_x_xx__ get no entry.
+        /// </summary>
+        public LogicBasicResponse _x_x____xx__x___xxx_x_xx(__xx____xxx___x_x__x_x_ brain, Guid targetThoughtId, Guid importId, __xx_xxxxx___xxxx_x__x_.___x___xx_x___x___x_x_x_ action, bool skipConflictCheck)
+        {
+            // Validation.
+            if (!brain.___xxxx__xx___xx_____x_x._xxx__xx_xxxxxxx_x_x__x_)
+            {
+                return LogicResponse<LogicBasicResponse>.CreateSuccessResponse();
+            }
+
+            var importData = _xxxxxx_x_x_x_xx___xxxxx.__xxx_x_xxx___x_xxxxx_x_(importId);
+            var conflictActions = new ___xxxxxxxxx__xxxx_____x();
+
+            // Only items the brain already holds get an entry, so new items are imported normally.
+            var existingThoughts = brain.__x_x_xx__xxxxx_____xx_x._x_xxx_xx__x__xx_x_xxx_(new HashSet<Guid>(importData.__x__xxxx__xx_xxxxx.Select(thought => thought.Id)), true);
+            foreach (var existingThought in existingThoughts)
+            {
+                conflictActions._x__x___xx__x___x_______.Add(existingThought.Id, action);
+            }
+
+            var existingOtherLinks = brain.__x_x_xx__xxxxx_____xx_x._____xxx__xx___xx_xx_x<__xx_xxxxx___xxxx_x__x_.__x_xxxx__x_xx_x_xx___x>(new HashSet<Guid>(importData._x_x_x_x__xxxxxx___xx.Select(link => link.Id)));
+            foreach (var existingLink in existingOtherLinks)
+            {
+                conflictActions.__xx_x_x_xx_x_x__x_xxxx_.Add(existingLink.Id, action);
+            }
+
+            return __x_xx__x___xxxxxxx____x(brain, targetThoughtId, importData, conflictActions, skipConflictCheck, false);
+        }
     }
 }
